The shortcuts built from a file list depend on how its paths are spelled and ordered. A folder given with and without a trailing separator appears twice. Selecting a folder together with a file inside it narrows the folder to that file's extension. A file can alter the filter of a saved shortcut given earlier, and a folder listed between two rulesets keeps the first one.

Wanted: one shortcut per folder, sorted by its full path. A saved shortcut keeps its own filter and ruleset, a whole folder outranks files inside it, and the last ruleset applies to every shortcut without its own.

The parser takes one path at a time and keeps a sorted list of shortcuts keyed by directory. The comment on that list promises that the same folder given in different case is held only once, and the comparer behind it only ignores case. Any other difference in spelling gives a second key, so the folder is held once for `C:\Data` against `c:\data` and twice for `C:\Data` against `C:\Data\`.

That spelling difference is easy to produce. An existing directory goes through exactly as it is given, trailing separator included, while any other path is split into its parent directory and its extension, and the parent comes back without the separator. So `C:\Data\` followed by `C:\Data\a.txt` produces the keys `C:\Data\` and `C:\Data` today, and `Count` is 2. The window manager service walks `GetShortcuts`, so the user probably ends up with the same folder opened twice.

The second problem remains even when the spelling agrees. With `C:\Data` and then `C:\Data\a.txt`, `AddShortCut` finds the existing shortcut and the default branch calls `AddExtension(".txt")` on its filter. The user asks for the whole folder plus a file in it, and gets a folder limited to one extension. Reversing the two paths changes nothing for the better: the shortcut with the `.txt` filter is found and reused, and the request for the whole folder leaves no trace.

A shortcut loaded from a saved file has a related flaw, and here order does matter. The overload that takes a finished `ShortCut` writes it over whatever is stored for the directory, so an earlier plain file loses its extension. If the saved shortcut comes first, though, a later file in that folder adds its extension to the saved filter. The same two inputs give two different filters, and one of them is no longer what was saved.

The ruleset handling shares the weakness. The loop that ends `AddPath` hands the current ruleset to every shortcut whose `RuleSet` is empty and leaves the rest alone. It cannot tell a ruleset that came with a saved shortcut from one that the loop itself assigned on an earlier call. With `A.ruleset`, `C:\Data`, `B.ruleset`, the folder receives A on the second call and is skipped on the third, while `_strRuleSet` moves on to B. The parser then reports one ruleset and its shortcut carries another.

All of this has one cause: the list stores a bare `ShortCut` and forgets why it is there. I need to remember, per folder, where the entry comes from and whether its ruleset was assigned from the list. A small private `FolderEntry` holding the shortcut, a `FolderOrigin` and that one flag is enough. I order the origins as files, whole folder, saved shortcut, so that precedence is a plain comparison instead of a set of separate conditions.

I consider collecting raw paths and building the shortcuts only when `GetShortcuts` runs. That would make order independence almost automatic, but `Count` would need the same build step, and each enumeration would either create new `ShortCut` objects or need a stored result that has to be invalidated. Keeping the current incremental shape is less disruptive, and callers still see complete state after each `AddPath`.

For a plain path, the new `AddFolder` checks that the directory exists, looks up the entry, and creates a fresh one when there is none or when the existing one has a lower origin. Replacing the shortcut is how a whole folder drops extensions gathered from files before it. I prefer that to clearing the filter, because the only filter operation these lines use is `AddExtension` and I do not want to assume another exists. Extensions are then added only while the origin is still `Files`, so neither a whole folder nor a saved shortcut is touched by a later file.

The key comes from `Path.GetFullPath` with trailing separators trimmed. It is computed only after `Directory.Exists` has accepted the path, so the call should not meet malformed input. Trimming turns a drive root `C:\` into `C:`, which would be wrong as a path because it means the current directory of that drive, but it is harmless as a dictionary key. For that reason the shortcut itself is still built from the directory as given, and the trimmed text never leaves the list.

Enumeration still follows the sorted keys, so it now follows the full path without its trailing separator. This can move a folder relative to a neighbour: `C:\Data\` sorts by its bare name rather than by a name ending in a separator, and a relative path sorts where its full path belongs. I accept that, since the order no longer hangs on spelling. Short names and links to the same folder still count as different folders, because resolving them goes beyond comparing path text.

For rulesets, `ApplyListRuleSet` assigns when the shortcut has none or when the present one was set from the list before, and records that it did so. A ruleset saved inside a shortcut is still never overridden. A saved shortcut without one takes the list's ruleset and follows later ones, as a plain folder does. When a whole folder replaces an entry made from files, the new shortcut starts with no assignment, but the loop at the end of the same `AddPath` call supplies the current ruleset at once.

Some order dependence stays on purpose. Two saved shortcuts for one directory still resolve to the later, as the comment there already states, and several ruleset files still resolve to the last. There is no better information to choose by in either case. A file without an extension also keeps its present meaning: it makes sure its folder is in the list and adds nothing to the filter, and I do not promote it to a whole-folder request.

The public surface stays as it is. `GetShortcuts` still yields `ShortCut` objects and `Count` is still the number of folders held. The window manager service opens a ruleset directly when `Count` is 0 and `RuleSet` is not empty, and that condition is unaffected, because an entry still exists exactly when some usable path led to an existing directory.

Tests should use a real temporary directory, since existence checks drive everything. The folder with a trailing separator plus `a.txt` inside it should give a count of 1 and a filter without `.txt`, in both orders. Two files with different extensions and no folder should still build one filter with both. A saved shortcut combined with a file in its folder should keep its saved filter in both orders. Finally, the sequence of ruleset A, folder, ruleset B should leave B on the folder, while a saved shortcut with its own ruleset keeps that one.

@@ -13,15 +13,17 @@
     /// <summary>
     /// This class handles parsing a file list that is determined from an external calling process. It can identify that
     /// an rule editor file list exists and dose not.
+    /// Each folder gives one shortcut, whatever the order and spelling of the paths: a saved shortcut
+    /// goes before the folder given as a whole, and that goes before single files in the folder.
     /// </summary>
     public class FileListParser
     {
         private string _strRuleSet = string.Empty;
         /// <summary>
-        /// Keyed by directory path without regard to case, so the same folder given in different
-        /// case is held only once.
-        /// </summary>
-        private readonly SortedList<string, ShortCut> _slstShortCuts = new SortedList<string, ShortCut>(StringComparer.OrdinalIgnoreCase);
+        /// Keyed by the full directory path without trailing separator and without regard to case
+        /// (see GetFolderKey), so the same folder given in different spelling is held only once.
+        /// </summary>
+        private readonly SortedList<string, FolderEntry> _slstFolders = new SortedList<string, FolderEntry>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// CONSTRUCTOR
@@ -49,7 +51,7 @@
         {
             get
             {
-                return _slstShortCuts.Count;
+                return _slstFolders.Count;
             }
         }
 
@@ -60,6 +62,7 @@
         public void AddPath(string strPath)
         {
             string strDirectory, strPathExtension;
+            FolderOrigin eOrigin = FolderOrigin.Files;
 
             // An existing directory is taken as a whole; anything else is split into its parent
             // directory and its extension.
@@ -71,6 +74,7 @@
             else
             {
                 // just the path
+                eOrigin = FolderOrigin.WholeFolder;
                 strDirectory = strPath;
                 strPathExtension = String.Empty;
             }
@@ -82,7 +86,8 @@
                 case ".ruleset":
                     if (File.Exists(strPath))
                     {
-                        // Only an existing ruleset file is remembered; the last one given wins.
+                        // Only an existing ruleset file is remembered; the last one given wins,
+                        // also for the folders given before it.
                         _strRuleSet = strPath;
                     }
                     break;
@@ -99,35 +104,28 @@
                     break;
 
                 default:
-                    ShortCut schCurrent = this.AddShortCut(strDirectory);
                     // A file's extension becomes a filter on its folder, so several files in one
                     // folder build up one filter.
-                    if (schCurrent != null && !string.IsNullOrEmpty(strPathExtension))
-                    {
-                        schCurrent.FileFilter.AddExtension(strPathExtension);
-                    }
+                    this.AddFolder(strDirectory, strPathExtension, eOrigin);
                     break;
             }
 
             // Set named ruleset to all shortcuts pending existing 
             if (!string.IsNullOrEmpty(_strRuleSet))
             {
-                foreach (KeyValuePair<string, ShortCut> kvpShortCut in _slstShortCuts)
-                {
-                    // Dont override
-                    if (string.IsNullOrEmpty(kvpShortCut.Value.RuleSet))
-                    {
-                        kvpShortCut.Value.RuleSet = _strRuleSet;
-                    }
+                foreach (KeyValuePair<string, FolderEntry> kvpFolder in _slstFolders)
+                {
+                    // Dont override a ruleset that a shortcut brought along itself
+                    kvpFolder.Value.ApplyListRuleSet(_strRuleSet);
                 }
             }
         }
 
         public IEnumerable<ShortCut> GetShortcuts()
         {
-            foreach (KeyValuePair<string, ShortCut> shortcut in _slstShortCuts)
-            {
-                yield return shortcut.Value;
+            foreach (KeyValuePair<string, FolderEntry> kvpFolder in _slstFolders)
+            {
+                yield return kvpFolder.Value.ShortCut;
             }
         }
 
@@ -143,8 +141,8 @@
             // replaces the earlier.
             if (Directory.Exists(scNew.DirectoryPath))
             {
-                // key added to spot must be unique
-                _slstShortCuts[scNew.DirectoryPath] = scNew;
+                // It also takes the place of an entry made from plain paths.
+                _slstFolders[GetFolderKey(scNew.DirectoryPath)] = new FolderEntry(scNew, FolderOrigin.SavedShortCut);
 
                 return true;
             }
@@ -153,27 +151,99 @@
         }
 
         /// <summary>
-        /// Add a shortcut
+        /// Add a folder that is given by a plain path
         /// </summary>
         /// <param name="strDirectory">Directory</param>
-        private ShortCut AddShortCut(string strDirectory)
-        {
-            ShortCut result = null;
-            if (Directory.Exists(strDirectory))
-            {
-                // An existing shortcut for the directory is reused, so its filter extensions
-                // accumulate.
-                if (!_slstShortCuts.TryGetValue(strDirectory, out result))
-                {
-                    result = new ShortCut(strDirectory);
-                    _slstShortCuts.Add(strDirectory, result);
-                }
-
-                return result;
-            }
-
-            // Null when the directory does not exist.
-            return result;
+        /// <param name="strPathExtension">Extension of the file given, empty for a directory</param>
+        /// <param name="eOrigin">What the path stands for</param>
+        private void AddFolder(string strDirectory, string strPathExtension, FolderOrigin eOrigin)
+        {
+            // Paths in missing directories are dropped.
+            if (!Directory.Exists(strDirectory))
+            {
+                return;
+            }
+
+            string strKey = GetFolderKey(strDirectory);
+            FolderEntry entCurrent;
+
+            // An entry of lower rank is replaced, which also drops the extensions it has collected.
+            if (!_slstFolders.TryGetValue(strKey, out entCurrent) || entCurrent.Origin < eOrigin)
+            {
+                entCurrent = new FolderEntry(new ShortCut(strDirectory), eOrigin);
+                _slstFolders[strKey] = entCurrent;
+            }
+
+            // Only a folder known by its files alone is narrowed to their extensions.
+            if (entCurrent.Origin == FolderOrigin.Files && !string.IsNullOrEmpty(strPathExtension))
+            {
+                entCurrent.ShortCut.FileFilter.AddExtension(strPathExtension);
+            }
+        }
+
+        /// <summary>
+        /// Gets the key of an existing directory. It serves for comparing only and is no usable path,
+        /// as a drive root loses its separator too.
+        /// </summary>
+        /// <param name="strDirectory">Directory</param>
+        private static string GetFolderKey(string strDirectory)
+        {
+            return Path.GetFullPath(strDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// What a folder entry was made from, in ascending rank
+        /// </summary>
+        private enum FolderOrigin
+        {
+            Files = 0,
+            WholeFolder = 1,
+            SavedShortCut = 2
+        }
+
+        /// <summary>
+        /// A shortcut together with where it and its ruleset come from
+        /// </summary>
+        private class FolderEntry
+        {
+            private readonly ShortCut _schShortCut;
+            private readonly FolderOrigin _eOrigin;
+            private bool _blnListRuleSet = false;
+
+            public FolderEntry(ShortCut schShortCut, FolderOrigin eOrigin)
+            {
+                _schShortCut = schShortCut;
+                _eOrigin = eOrigin;
+            }
+
+            public ShortCut ShortCut
+            {
+                get
+                {
+                    return _schShortCut;
+                }
+            }
+
+            public FolderOrigin Origin
+            {
+                get
+                {
+                    return _eOrigin;
+                }
+            }
+
+            /// <summary>
+            /// Sets the ruleset of the file list, unless the shortcut has one of its own
+            /// </summary>
+            /// <param name="strRuleSet">Path of the ruleset</param>
+            public void ApplyListRuleSet(string strRuleSet)
+            {
+                if (_blnListRuleSet || string.IsNullOrEmpty(_schShortCut.RuleSet))
+                {
+                    _schShortCut.RuleSet = strRuleSet;
+                    _blnListRuleSet = true;
+                }
+            }
         }
     }
 }
